The share extension's view model spells out the same steps more than once. The offline sign-in check is written separately for choosing a destination and for checking whether a save is allowed. The steps that end an online upload are repeated for every way an upload can finish. Creating the offline file also takes a longer route than it needs. Anyone changing one copy can easily miss another, and the paths would drift apart. Each rule should be stated once and the offline save should read straight through, with prompts, results, exceptions and order unchanged.

Two rules in this view model exist as copies. The first is the offline gate: look at Authenticated on IOfflineManager, run the prompt if it is false, set the flag when the prompt succeeds, and stop otherwise. The second is the end of an online upload: give the TaskCompletionSource its result, then dispose the uploader. Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement.

The offline gate appears once in the logged-out branch that opens the offline file picker and once at the tail of the save check. The nesting is identical; only the way out differs. The picker branch does a bare return, so no navigation happens, while the save check returns false. That difference belongs to the two call sites. The decision before it does not, so it can live in one private method that answers true or false.

I call that method EnsureOfflineAuthenticatedAsync. It returns true at once when the flag is already set, returns false when RunOfflineAuthenticationAsync gives false, and otherwise sets the flag and returns true. The save check can then return its answer directly. The picker branch needs only a short guard that returns when the answer is false, with the navigation following as it does now.

Take Authenticated false and a prompt that succeeds. Under the present lines the picker branch sets the flag to true and goes on to navigate, and the save check sets it and returns true. Under the new lines the shared method sets the flag and returns true, so the picker still opens and the save check still returns true. A later offline action finds the flag set and shows no prompt, before and after alike.

Now take Authenticated false and a prompt that the user cancels. Today the picker branch returns without navigating and the save check returns false, with the flag left false in both. The shared method returns false before it reaches the assignment, so both outcomes hold and the next offline action prompts again. The comment explaining this moves to the shared method, because that is where the rule now sits.

I considered keeping the manager in a local variable across the prompt. The present code resolves IOfflineManager once to read the flag and again to write it. It is probably a single shared instance, in which case a local would behave the same, but I have no need to rely on that. Resolving at both points keeps the lookups as they are and costs nothing in readability.

The upload ending has more copies. The error event sets false and disposes, the status callback does that for an error and sets true and disposes at full progress, and the success event sets true and disposes. That is four pairs of the same two calls, differing only in a boolean. A local delegate taking that boolean, declared right after the completion source, covers all four and leaves each handler to say only which outcome it means.

A local delegate suits this better than a private method. It needs both the completion source and the document, which are already in scope there, and nothing outside the upload should be able to finish it. A separate method would have to take both as parameters at every call, which brings back some of the noise I want to remove. Action<bool> comes from System, so no new type is involved.

The order inside the delegate matters. Each present copy calls SetResult first and Dispose second, and I keep that. I also keep SetResult and do not switch to TrySetResult. If an uploader reported a second outcome, SetResult would throw InvalidOperationException today, before the second Dispose. Swallowing that might be reasonable, but it is a change of behaviour and does not belong in a tidy-up.

The status callback has one further oddity. Each of its two finishing branches awaits Task.FromResult with a value that nobody reads, probably just so the async lambda contains an await. I keep the lambda async, since its delegate type is declared elsewhere and an exception inside it should surface the same way. One await of Task.CompletedTask after the branches does the same job. Intermediate statuses now pass through that await too, but it is already complete, so nothing is delayed.

With concrete statuses: a non-empty Error such as "disk full" runs CancelTaskCommand if there is one, then completes false and disposes, today and afterwards. An empty Error with Progress 100 completes true and disposes in both versions. An empty Error with Progress 40 matches neither branch, so the completion source stays open and the uploader stays alive. The test for exactly 100 is left as it stands.

The offline save has no copy to merge, but it follows the same theme of an ending written in a roundabout way. It starts with a null newfile, assigns it in one of two branches behind a negated HasEdoc, and returns it at the bottom. Asking the positive question first lets the edoc case return its document file straight away, and the image case follows without an else. The variable and its null start disappear.

The offline results do not move. With HasEdoc true, CreateDocumentFile still receives the folder, the suggested name and the edoc. With HasEdoc false, each image is still cast to IProcessedImage, so a wrong element still throws InvalidCastException before the image file is requested. The method stays async because the image path still awaits. I reword the comment above the branch so that it describes the cases in their new order.

The extension service hands this view model out through SharedShareExtensionViewModel, so I leave public members alone and add only a private method and a local delegate. Tests should pin the gate for an already set flag, a successful prompt and a cancelled one, through both the picker command and the save check. For uploads they should check the result and a single Dispose for the error event, the success event, an error status and progress 100, and that progress 40 finishes nothing. The offline save needs one case with an edoc and one without.

@@ -252,19 +252,10 @@
                     }
                     else
                     {
-                        // The offline prompt runs at most once per successful authentication. A
-                        // failed or cancelled prompt returns without navigating, and the flag
-                        // stays false.
-                        if (!Mvx.IoCProvider.Resolve<IOfflineManager>().Authenticated)
+                        // Without offline authentication the picker is not opened.
+                        if (!await EnsureOfflineAuthenticatedAsync())
                         {
-                            if (await RunOfflineAuthenticationAsync())
-                            {
-                                Mvx.IoCProvider.Resolve<IOfflineManager>().Authenticated = true;
-                            }
-                            else
-                            {
-                                return;
-                            }
+                            return;
                         }
                         NavigatePublic<OfflineFileListingViewModel, OfflineFileListingViewModelParameter>(new OfflineFileListingViewModelParameter
                         {
@@ -276,6 +267,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure offline authentication has been done before an offline action. The prompt
+        /// runs at most once per successful authentication; a failed or cancelled prompt returns
+        /// false and leaves the flag false, so the next offline action prompts again.
+        /// </summary>
+        private async Task<bool> EnsureOfflineAuthenticatedAsync()
+        {
+            if (Mvx.IoCProvider.Resolve<IOfflineManager>().Authenticated)
+            {
+                return true;
+            }
+
+            if (!await RunOfflineAuthenticationAsync())
+            {
+                return false;
+            }
+
+            Mvx.IoCProvider.Resolve<IOfflineManager>().Authenticated = true;
+            return true;
+        }
+
         public string LocationConfigurationTitle
         {
             get
@@ -368,18 +380,7 @@
                 return false;
             }
             
-            if (!Mvx.IoCProvider.Resolve<IOfflineManager>().Authenticated)
-            {
-                if (await RunOfflineAuthenticationAsync())
-                {
-                    Mvx.IoCProvider.Resolve<IOfflineManager>().Authenticated = true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return await EnsureOfflineAuthenticatedAsync();
         }
 
         public Task SaveDocument(NewDocument newDocument)
@@ -405,21 +406,17 @@
             string suggestedName = manager.GetSuggestedName(folderId, newDocument.DocumentName, false);
             
             newDocument.DocumentName = suggestedName;
-            FileEntity newfile = null;
-            // A document without an edoc is stored as an image file built from its images;
-            // otherwise the edoc is stored as a document file.
-            if (!newDocument.HasEdoc)
-            {
-                // Each image is cast to IProcessedImage; an element that is not one throws
-                // InvalidCastException.
-                List<IProcessedImage> images = newDocument.Images.Select(i => (IProcessedImage)i).ToList();
-                newfile = await manager.CreateImageFileWithImagesAsync(folderId, newDocument.DocumentName, images);
-            }
-            else
-            {
-                newfile = manager.CreateDocumentFile(folderId, newDocument.DocumentName, newDocument.Edoc);
-            }
-            return newfile;
+            // A document with an edoc is stored as a document file; otherwise it is stored as an
+            // image file built from its images.
+            if (newDocument.HasEdoc)
+            {
+                return manager.CreateDocumentFile(folderId, newDocument.DocumentName, newDocument.Edoc);
+            }
+
+            // Each image is cast to IProcessedImage; an element that is not one throws
+            // InvalidCastException.
+            List<IProcessedImage> images = newDocument.Images.Select(i => (IProcessedImage)i).ToList();
+            return await manager.CreateImageFileWithImagesAsync(folderId, newDocument.DocumentName, images);
         }
 
         private async Task SaveOnlineDocument(NewDocument newDocument, int folderid)
@@ -448,11 +445,13 @@
                 // Turns the uploader's callbacks into something that can be awaited; the first
                 // outcome reported completes it and disposes the uploader.
                 TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-                newDocument.Uploader.DocumentCreationError += (sender, args) =>
-                {
-                    tcs.SetResult(false);
+                // Every way an upload can end goes through this delegate.
+                Action<bool> finishUpload = succeeded =>
+                {
+                    tcs.SetResult(succeeded);
                     newDocument.Uploader.Dispose();
                 };
+                newDocument.Uploader.DocumentCreationError += (sender, args) => finishUpload(false);
                 // Async uploaders report through StatusUpdateFunc. An error cancels the task and
                 // completes false, a progress of exactly 100 completes true, and other statuses
                 // are ignored. Other uploaders signal success through DocumentCreationSucceed.
@@ -463,25 +462,19 @@
                         if (!string.IsNullOrEmpty(status.Error))
                         {
                             status.CancelTaskCommand?.Execute(null);
-                            tcs.SetResult(false);
-                            newDocument.Uploader.Dispose();
-                            await Task.FromResult(false);
+                            finishUpload(false);
                         }
                         else if (status.Progress == 100)
                         {
-                            tcs.SetResult(true);
-                            newDocument.Uploader.Dispose();
-                            await Task.FromResult(true);
+                            finishUpload(true);
                         }
+                        // The callback is async but has nothing of its own to wait for.
+                        await Task.CompletedTask;
                     };
                 }
                 else
                 {
-                    newDocument.Uploader.DocumentCreationSucceed += (sender, args) =>
-                    {
-                        tcs.SetResult(true);
-                        newDocument.Uploader.Dispose();
-                    };
+                    newDocument.Uploader.DocumentCreationSucceed += (sender, args) => finishUpload(true);
                 }
                 // Saved only once the handlers are attached, so a quick result still reaches them.
                 newDocument.Uploader.Save();
